A setting whose key holds the wrong kind of configuration entry, for example a nested section where a simple value belongs, reports IsDefined as true while its Value is null. Code that checks IsDefined and then reads Value.TypeCode fails with a null reference instead of treating the setting as not configured. For every plain value setting in the navigator, and for GuiControlFactory, IsDefined should be true only when the entry is of the kind that Value returns. Correctly stored and missing entries must behave as they do today, and the colour setting stays as it is.

The navigator offers two readings of every setting: IsDefined, which says whether something is configured, and Value, which hands back the typed entry. The comment on the DtmSettings class admits that the two can disagree: when the key holds an entity that is not a ValueItem, Value is null although IsDefined is true. The comment on GuiControlFactory describes the same gap from the other side, with a simple value stored where a ClassItem is expected. These are notes about a defect, not about a feature.

It matters because the natural way to use this tree is to ask IsDefined first and then dereference Value. The configuration builder does this: it tests CustomProductId.IsDefined and compares CustomProductId.Value.TypeCode with TypeCode.String, and it follows the same pattern for RootMenu and DirectEditModeType. The guard is meant to make the dereference safe, and for a wrongly shaped entry it does not.

The cause is that presence and kind are decided in different places. The lookup returns whatever entity sits under the name, and only the typed Value property narrows it. IsDefined most likely just asks whether the lookup returns something, so it never learns that the something is unusable. The lookup is the one point both readings pass through, and it is already overridable, since the root overrides GetValue to return _pConfiguration.

So I put the kind check into the lookup of the leaf items. A small private class derived from ValueNavigationItem overrides GetValue, calls the inherited lookup, and passes the entity on only if it is a ValueItem; otherwise it returns null. A twin derived from ClassNavigationItem does the same for ClassItem. An entry of the wrong kind then looks exactly like a missing key, which is a state callers already have to handle.

Take EditMode with a nested section stored under that key. Today the lookup yields the section, IsDefined is true, Value is null, and reading Value.TypeCode throws a NullReferenceException. With the check in place the inherited lookup still yields the section, the test against ValueItem fails, GetValue returns null, and IsDefined becomes false. A condition that starts with IsDefined stops there, and the caller goes on as if EditMode had not been configured.

Now take EditMode stored properly as a simple value. The inherited lookup yields a ValueItem, the test succeeds, and the very same reference is returned. IsDefined stays true and Value is the same object as before, so its type code and content are untouched. I return the entity itself rather than a copy or a converted form, so nothing that works today can come out differently.

GuiControlFactory is the mirror case. If someone stores it as a plain string value, today IsDefined is true and Value is null. Afterwards the ClassItem test rejects the ValueItem and both readings agree that nothing usable is there. It needs its own class because it expects a different kind of entity and because its field is declared as ClassNavigationItem, a type callers may rely on.

I considered guarding every use instead, by testing Value for null next to IsDefined. That spreads the repair over every reader of every setting and leaves the trap in place for the next one. I also considered hiding IsDefined with a new member in a derived class, but the fields are typed as ValueNavigationItem, so callers would still bind to the inherited property and see the old answer. Overriding GetValue works through the existing field types.

The other candidate is to put the check straight into ValueNavigationItem and ClassNavigationItem. That would be shorter, but those types may well serve other navigators, and I would be changing their meaning of IsDefined without having weighed their callers. Keeping the two derived classes private to this navigator limits the difference to the settings it exposes. The field declarations keep their types, so code that reads a field or passes it on still compiles.

The construction calls have to move over completely, because a partial switch would be worse than none: some settings would keep their promise and others not, with nothing to tell them apart. That means the eight children of DtmSettings, the three of the help settings, the twenty-three value children of the presentation settings plus GuiControlFactory, and the eleven parameter presentation children. The keys are passed exactly as they stand, including AlingNumericValues, because existing configuration entries depend on that spelling.

IdentificationAreaBackColor is the one child I leave alone. It is a ColorNavigationItem, and which kind of entity that type accepts still has to be checked before anyone narrows its lookup. Guessing ValueItem there could make a valid colour disappear, which is a worse result than the present state.

Missing data keeps its meaning. If the key or the whole section is absent, the inherited lookup gives null, a type test against null is false, and null comes back, so IsDefined is false just as the constructor comment for DtmSettings promises. The type test also accepts anything derived from ValueItem or ClassItem, so a more specialised entry is not rejected. No state is stored either: each read repeats the lookup, so an entry that is replaced by one of the right kind is seen on the next read.

There is one visible consequence to accept knowingly. A wrongly shaped entry used to fail loudly for callers that dereferenced Value, and now it is passed over like an absent setting. I think that is right for this tree, because IsDefined is its only way of saying that a setting can be used, and a crash on a null reference tells the person editing the configuration very little. Three comments need to follow: the two that describe the mismatch, and the one calling the eleven parameter children plain ValueNavigationItem, which from then on is only their declared type.

Tests should build a Section and pin the agreement between the two readings. One case stores a nested section under EditMode and expects IsDefined false and Value null; one stores a simple value there and expects IsDefined true with the same entry returned. The pair should be repeated for GuiControlFactory with the kinds swapped, and for at least one child of each remaining section, so that a construction call left on the unchecked type shows up. A last case replaces a wrong entry with a right one on a live navigator and expects IsDefined to turn true.

@@ -64,8 +64,47 @@
 		}
 
 		/// <summary>
-		/// Mirrors the "DtmSettings" section. Every child is a ValueNavigationItem, so Value
-		/// returns null when the key holds a non-ValueItem entity, even though IsDefined is true.
+		/// A value setting that counts as present only when its key holds a ValueItem. An entity of
+		/// any other kind is treated like a missing key, so Value is never null while IsDefined is
+		/// true.
+		/// </summary>
+		private sealed class CheckedValueNavigationItem : ValueNavigationItem
+		{
+			internal CheckedValueNavigationItem(String strName, NavigationItem pParent)
+				:
+				base(strName, pParent)
+			{
+			}
+
+			override protected ConfigurationEntity GetValue()
+			{
+				ConfigurationEntity pEntity = base.GetValue();
+				return (pEntity is ValueItem) ? pEntity : null;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of CheckedValueNavigationItem for class settings: only a ClassItem
+		/// counts as present.
+		/// </summary>
+		private sealed class CheckedClassNavigationItem : ClassNavigationItem
+		{
+			internal CheckedClassNavigationItem(String strName, NavigationItem pParent)
+				:
+				base(strName, pParent)
+			{
+			}
+
+			override protected ConfigurationEntity GetValue()
+			{
+				ConfigurationEntity pEntity = base.GetValue();
+				return (pEntity is ClassItem) ? pEntity : null;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the "DtmSettings" section. Every child is a value setting, so a key that holds a
+		/// non-ValueItem entity is reported as not defined and its Value is null.
 		/// </summary>
 		public class DtmSettingsNavigationItem : NavigationItem
 		{
@@ -87,14 +126,14 @@
 				:
 				base(strName, pParent)
 			{
-				CustomProductId = new ValueNavigationItem("CustomProductId", this);
-				RootMenuAccess = new ValueNavigationItem("RootMenuAccess", this);
-				RootMenu = new ValueNavigationItem("RootMenu", this);
-				EditMode = new ValueNavigationItem("EditMode", this);
-				DtmHelpFile = new ValueNavigationItem("DtmHelpFile", this);
-				DirectEditModeType = new ValueNavigationItem("DirectEditModeType", this);
-				DefaultLanguageId = new ValueNavigationItem("DefaultLanguageId", this);
-				ToolbarMenu = new ValueNavigationItem("ToolbarMenu", this);
+				CustomProductId = new CheckedValueNavigationItem("CustomProductId", this);
+				RootMenuAccess = new CheckedValueNavigationItem("RootMenuAccess", this);
+				RootMenu = new CheckedValueNavigationItem("RootMenu", this);
+				EditMode = new CheckedValueNavigationItem("EditMode", this);
+				DtmHelpFile = new CheckedValueNavigationItem("DtmHelpFile", this);
+				DirectEditModeType = new CheckedValueNavigationItem("DirectEditModeType", this);
+				DefaultLanguageId = new CheckedValueNavigationItem("DefaultLanguageId", this);
+				ToolbarMenu = new CheckedValueNavigationItem("ToolbarMenu", this);
 			}
 
 		}
@@ -114,9 +153,9 @@
 				:
 				base(strName, pParent)
 			{
-				DtmHelpFile = new ValueNavigationItem("DtmHelpFile", this);
-				DeviceHelpFile = new ValueNavigationItem("DeviceHelpFile", this);
-				HelpContextMode = new ValueNavigationItem("HelpContextMode", this);
+				DtmHelpFile = new CheckedValueNavigationItem("DtmHelpFile", this);
+				DeviceHelpFile = new CheckedValueNavigationItem("DeviceHelpFile", this);
+				HelpContextMode = new CheckedValueNavigationItem("HelpContextMode", this);
 			}
 
 		}
@@ -136,7 +175,7 @@
 			public readonly ValueNavigationItem DisplayAreaGroupBoxDrawBorder;
 			/// <summary>
 			/// Read as a ClassItem, so an entry of this name stored as a simple value gives a null
-			/// Value while IsDefined is still true.
+			/// Value and is reported as not defined.
 			/// </summary>
 			public readonly ClassNavigationItem GuiControlFactory;
 			public readonly ValueNavigationItem ActionAreaVisible;
@@ -166,38 +205,38 @@
 				:
 				base(strName, pParent)
 			{
-				NavigationTreeTrimValueColumn = new ValueNavigationItem("NavigationTreeTrimValueColumn", this);
-				NavigationTreeValueColumnRightAligned = new ValueNavigationItem("NavigationTreeValueColumnRightAligned", this);
-				DisplayAreaUseTabsNavigator = new ValueNavigationItem("DisplayAreaUseTabsNavigator", this);
-				DisplayAreaDrawImageBorder = new ValueNavigationItem("DisplayAreaDrawImageBorder", this);
-				DisplayAreaGroupBoxDrawCaption = new ValueNavigationItem("DisplayAreaGroupBoxDrawCaption", this);
-				DisplayAreaGroupBoxDrawBorder = new ValueNavigationItem("DisplayAreaGroupBoxDrawBorder", this);
-				GuiControlFactory = new ClassNavigationItem("GuiControlFactory", this);
-				ActionAreaVisible = new ValueNavigationItem("ActionAreaVisible", this);
-				StaticTextMinimumWidth = new ValueNavigationItem("StaticTextMinimumWidth", this);
-				DtmUserInterfaceLayout = new ValueNavigationItem("DtmUserInterfaceLayout", this);
-				ConnectionNotEstablishedFile = new ValueNavigationItem("ConnectionNotEstablishedFile", this);
-				NavigationAreaVariablesVisible = new ValueNavigationItem("NavigationAreaVariablesVisible", this);
-				NavigationAreaAlwaysShowTabs = new ValueNavigationItem("NavigationAreaAlwaysShowTabs", this);
+				NavigationTreeTrimValueColumn = new CheckedValueNavigationItem("NavigationTreeTrimValueColumn", this);
+				NavigationTreeValueColumnRightAligned = new CheckedValueNavigationItem("NavigationTreeValueColumnRightAligned", this);
+				DisplayAreaUseTabsNavigator = new CheckedValueNavigationItem("DisplayAreaUseTabsNavigator", this);
+				DisplayAreaDrawImageBorder = new CheckedValueNavigationItem("DisplayAreaDrawImageBorder", this);
+				DisplayAreaGroupBoxDrawCaption = new CheckedValueNavigationItem("DisplayAreaGroupBoxDrawCaption", this);
+				DisplayAreaGroupBoxDrawBorder = new CheckedValueNavigationItem("DisplayAreaGroupBoxDrawBorder", this);
+				GuiControlFactory = new CheckedClassNavigationItem("GuiControlFactory", this);
+				ActionAreaVisible = new CheckedValueNavigationItem("ActionAreaVisible", this);
+				StaticTextMinimumWidth = new CheckedValueNavigationItem("StaticTextMinimumWidth", this);
+				DtmUserInterfaceLayout = new CheckedValueNavigationItem("DtmUserInterfaceLayout", this);
+				ConnectionNotEstablishedFile = new CheckedValueNavigationItem("ConnectionNotEstablishedFile", this);
+				NavigationAreaVariablesVisible = new CheckedValueNavigationItem("NavigationAreaVariablesVisible", this);
+				NavigationAreaAlwaysShowTabs = new CheckedValueNavigationItem("NavigationAreaAlwaysShowTabs", this);
 				IdentificationAreaBackColor = new ColorNavigationItem("IdentificationAreaBackColor", this);
-				IdentificationAreaStyle = new ValueNavigationItem("IdentificationAreaStyle", this);
-				IdentificationAreaRightImageLink = new ValueNavigationItem("IdentificationAreaRightImageLink", this);
-				NavigationTreeBestFitColumns = new ValueNavigationItem("NavigationTreeBestFitColumns", this);
-				EddMenuStyleOverride = new ValueNavigationItem("EddMenuStyleOverride", this);
-				StatusBarConnectionStateFixedSize = new ValueNavigationItem("StatusBarConnectionStateFixedSize", this);
-				NavigationAreaVariablesStatusVisible = new ValueNavigationItem("NavigationAreaVariablesStatusVisible", this);
-				NavigationTreeBestFitColumnsCount = new ValueNavigationItem("NavigationTreeBestFitColumnsCount", this);
-				IdentificationAreaLogosDynamicVisible = new ValueNavigationItem("IdentificationAreaLogosDynamicVisible", this);
-				LockIdentificationAreaOnDisconnect = new ValueNavigationItem("LockIdentificationAreaOnDisconnect", this);
-				NavigationTreeValueColumnNumericValuesRightAligned = new ValueNavigationItem("NavigationTreeValueColumnNumericValuesRightAligned", this);
-				NavigationAreaMenusStatusVisible = new ValueNavigationItem("NavigationAreaMenusStatusVisible", this);
-			}
-
-		}
-
-		/// <summary>
-		/// Mirrors the "ParameterPresentationSettings" section; all eleven children are plain
-		/// ValueNavigationItem.
+				IdentificationAreaStyle = new CheckedValueNavigationItem("IdentificationAreaStyle", this);
+				IdentificationAreaRightImageLink = new CheckedValueNavigationItem("IdentificationAreaRightImageLink", this);
+				NavigationTreeBestFitColumns = new CheckedValueNavigationItem("NavigationTreeBestFitColumns", this);
+				EddMenuStyleOverride = new CheckedValueNavigationItem("EddMenuStyleOverride", this);
+				StatusBarConnectionStateFixedSize = new CheckedValueNavigationItem("StatusBarConnectionStateFixedSize", this);
+				NavigationAreaVariablesStatusVisible = new CheckedValueNavigationItem("NavigationAreaVariablesStatusVisible", this);
+				NavigationTreeBestFitColumnsCount = new CheckedValueNavigationItem("NavigationTreeBestFitColumnsCount", this);
+				IdentificationAreaLogosDynamicVisible = new CheckedValueNavigationItem("IdentificationAreaLogosDynamicVisible", this);
+				LockIdentificationAreaOnDisconnect = new CheckedValueNavigationItem("LockIdentificationAreaOnDisconnect", this);
+				NavigationTreeValueColumnNumericValuesRightAligned = new CheckedValueNavigationItem("NavigationTreeValueColumnNumericValuesRightAligned", this);
+				NavigationAreaMenusStatusVisible = new CheckedValueNavigationItem("NavigationAreaMenusStatusVisible", this);
+			}
+
+		}
+
+		/// <summary>
+		/// Mirrors the "ParameterPresentationSettings" section; all eleven children are value
+		/// settings, declared as ValueNavigationItem.
 		/// </summary>
 		public class ParameterPresentationSettingsNavigationItem : NavigationItem
 		{
@@ -217,19 +256,19 @@
 				:
 				base(strName, pParent)
 			{
-				MinimumWidthOnMethodGUI = new ValueNavigationItem("MinimumWidthOnMethodGUI", this);
-				MinimumWidth = new ValueNavigationItem("MinimumWidth", this);
-				MaximumWidth = new ValueNavigationItem("MaximumWidth", this);
-				AllowAcceptOutOfRangeValues = new ValueNavigationItem("AllowAcceptOutOfRangeValues", this);
-				UseEditFormatValidation = new ValueNavigationItem("UseEditFormatValidation", this);
-				UseLabelOverEditorLayout = new ValueNavigationItem("UseLabelOverEditorLayout", this);
-				DefaultStatusIconPosition = new ValueNavigationItem("DefaultStatusIconPosition", this);
-				BestFitComboBoxPopup = new ValueNavigationItem("BestFitComboBoxPopup", this);
+				MinimumWidthOnMethodGUI = new CheckedValueNavigationItem("MinimumWidthOnMethodGUI", this);
+				MinimumWidth = new CheckedValueNavigationItem("MinimumWidth", this);
+				MaximumWidth = new CheckedValueNavigationItem("MaximumWidth", this);
+				AllowAcceptOutOfRangeValues = new CheckedValueNavigationItem("AllowAcceptOutOfRangeValues", this);
+				UseEditFormatValidation = new CheckedValueNavigationItem("UseEditFormatValidation", this);
+				UseLabelOverEditorLayout = new CheckedValueNavigationItem("UseLabelOverEditorLayout", this);
+				DefaultStatusIconPosition = new CheckedValueNavigationItem("DefaultStatusIconPosition", this);
+				BestFitComboBoxPopup = new CheckedValueNavigationItem("BestFitComboBoxPopup", this);
 				// Looks up the key "AlingNumericValues" exactly as written, so the configuration
 				// entry must match that spelling.
-				AlingNumericValues = new ValueNavigationItem("AlingNumericValues", this);
-				ShowStaticHintOnEdit = new ValueNavigationItem("ShowStaticHintOnEdit", this);
-				ShowFDTErrorMessageOnWrite = new ValueNavigationItem("ShowFDTErrorMessageOnWrite", this);
+				AlingNumericValues = new CheckedValueNavigationItem("AlingNumericValues", this);
+				ShowStaticHintOnEdit = new CheckedValueNavigationItem("ShowStaticHintOnEdit", this);
+				ShowFDTErrorMessageOnWrite = new CheckedValueNavigationItem("ShowFDTErrorMessageOnWrite", this);
 			}
 
 		}
